All six water-fixture recipes (stone washing trough, stone wellhead, swamp-water drain basin, timber spring box, timber wellhead and village hand pump) describe their action with the misspelling "prepareing", for example "prepareing a stone wellhead". That text is meant for players, so it looks careless wherever the craft is described. Each action should read "preparing a …" with the item phrase unchanged. Within each recipe, the blurb, action and in-progress description should draw on common wording, so that one recipe cannot drift from the others. Names, blurbs, in-progress descriptions and everything else about the recipes must keep their present values.

Each of the six recipes sets three descriptive strings next to one another: a Blurb such as "prepare a stone wellhead", an Action such as "prepareing a stone wellhead", and an ActiveCraftItemSdesc such as "an in-progress stone wellhead craft". The Blurb and the in-progress text are fine. The Action is wrong in every recipe, because "prepare" drops its final e before "ing" and the text keeps it.

The mistake looks mechanical: someone or something has taken the verb from the Blurb and put "ing" on the end. Since every recipe carries its own complete literal, the same error sits in six places, and nothing ties the verb in one recipe to the verb in the next. The cause is therefore the wrong verb form, and the repetition is what lets it spread.

The smallest remedy is to correct six literals. That gives the right output today, but it leaves the fixed part of each sentence typed out six times for each of three fields, which is the arrangement that carries the error now. These recipes form a family with exactly one wording pattern, so I prefer to state the pattern once and let each recipe supply only its item phrase. I add three small private helpers, WaterFixtureBlurb, WaterFixtureAction and WaterFixtureInProgressSdesc, and each recipe calls them with the phrase it already uses.

I consider a general routine that turns any verb into its "ing" form, and reject it. English has too many exceptions for a simple rule, and only one verb matters here. Writing "preparing" out in a single helper is easier to read and cannot misfire. I also leave the item phrase as an argument at each call instead of deriving it from Name. Stripping a leading "prepare " from Name would work for these six, but it would quietly make display text depend on the form of an identifier.

Take the stone washing trough. At present its Action is "prepareing a stone washing trough". With the helper, WaterFixtureAction("stone washing trough") gives "preparing a stone washing trough". Its Blurb stays "prepare a stone washing trough" and its in-progress text stays "an in-progress stone washing trough craft", character for character. The hyphenated case behaves the same way: the drain basin goes from "prepareing a swamp-water drain basin" to "preparing a swamp-water drain basin", with the hyphen untouched because the phrase is inserted as given.

The article needs a moment's thought, because the Blurb and Action helpers fix it as "a". The six phrases begin with stone, stone, swamp-water, timber, timber and village, all of which take "a", so no present text becomes ungrammatical. A later item starting with a vowel sound, an oak trough for instance, would need "an". I record that limit in a comment beside the helpers instead of adding article logic that nothing here needs. The in-progress text has no such issue, since its article belongs to "in-progress".

Identity must not move. Name stays a literal in each recipe, for example "prepare timber wellhead", and it contains no misspelling, so I have no reason to touch it. Any matching by name should therefore be unaffected. The one value a consumer can notice is Action. If some recorded snapshot or seeded database compares that text, it will probably need its expected wording refreshed, and that is worth checking before release. I see it as the intended consequence of the correction and not as something to work around.

The helpers are private and return plain strings, so they add nothing to the public surface of the class. The six factory methods keep their names, their lack of parameters and their return type. The existing recipe tests call other factories on this same class, such as the iron basket knife and the fletcher's feather box, and those calls compile and return what they do now. Because the class is partial, the helper names have to be unique across all its parts; the WaterFixture prefix makes a clash unlikely, and a clash would stop the build instead of changing behaviour.

The comment at the top needs care as well. It says that the methods share no state and that none calls another. Once private helpers exist, that sentence is no longer true of every method, though it stays true of the factories. I narrow it to the factories and say where the three descriptive texts come from, so a reader looking for the full wording knows to look at the top of the class. The remark on calling order still holds, because the helpers depend only on their argument.

A test should call all six factories and compare Action with the exact expected sentence, the drain basin and the hand pump included, as they use the least uniform phrases. It should also pin Blurb and ActiveCraftItemSdesc to their present values, since those now come from shared wording and a slip there would reach all six recipes at once. Checking Name alongside them guards against an accidental rename. Full literal strings in the assertions are better than strings built by the same pattern, which could repeat the same error.

@@ -4,7 +4,9 @@
  * recipes differ only in their names, their material, its gram weight and the product key. All
  * other settings are the same in every recipe: the gate, Normal difficulty, MinorPass threshold,
  * five free checks, and three phases lasting 30, 45 and 45 (120 in total) with the same phase
- * texts. The methods share no state and none calls another, so they can be called in any order.
+ * texts. The blurb, action and in-progress texts come from the private wording helpers at the top
+ * of the class. The factories share no state and none calls another, so they can be called in any
+ * order.
  * Each call returns new arrays, apart from the shared Array.Empty values.
  */
 #nullable enable
@@ -15,6 +17,23 @@
 
 public static partial class Recipes09Stock
 {
+    // Wording shared by the six water-fixture recipes below. The item phrase is passed without an
+    // article. The blurb and action put "a" before it, so it must not start with a vowel sound.
+    private static string WaterFixtureBlurb(string item)
+    {
+        return $"prepare a {item}";
+    }
+
+    private static string WaterFixtureAction(string item)
+    {
+        return $"preparing a {item}";
+    }
+
+    private static string WaterFixtureInProgressSdesc(string item)
+    {
+        return $"an in-progress {item} craft";
+    }
+
     /// <summary>
     /// Prepares a stock stone washing trough from stone, using a held hammer.
     /// </summary>
@@ -47,9 +66,9 @@
             QualityPolicyVersion = 1,
             Name = "prepare stone washing trough",
             Category = "Residual Stock",
-            Blurb = "prepare a stone washing trough",
-            Action = "prepareing a stone washing trough",
-            ActiveCraftItemSdesc = "an in-progress stone washing trough craft",
+            Blurb = WaterFixtureBlurb("stone washing trough"),
+            Action = WaterFixtureAction("stone washing trough"),
+            ActiveCraftItemSdesc = WaterFixtureInProgressSdesc("stone washing trough"),
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -116,9 +135,9 @@
             QualityPolicyVersion = 1,
             Name = "prepare stone wellhead",
             Category = "Residual Stock",
-            Blurb = "prepare a stone wellhead",
-            Action = "prepareing a stone wellhead",
-            ActiveCraftItemSdesc = "an in-progress stone wellhead craft",
+            Blurb = WaterFixtureBlurb("stone wellhead"),
+            Action = WaterFixtureAction("stone wellhead"),
+            ActiveCraftItemSdesc = WaterFixtureInProgressSdesc("stone wellhead"),
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -186,9 +205,9 @@
             QualityPolicyVersion = 1,
             Name = "prepare swamp-water drain basin",
             Category = "Residual Stock",
-            Blurb = "prepare a swamp-water drain basin",
-            Action = "prepareing a swamp-water drain basin",
-            ActiveCraftItemSdesc = "an in-progress swamp-water drain basin craft",
+            Blurb = WaterFixtureBlurb("swamp-water drain basin"),
+            Action = WaterFixtureAction("swamp-water drain basin"),
+            ActiveCraftItemSdesc = WaterFixtureInProgressSdesc("swamp-water drain basin"),
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -256,9 +275,9 @@
             QualityPolicyVersion = 1,
             Name = "prepare timber spring box",
             Category = "Residual Stock",
-            Blurb = "prepare a timber spring box",
-            Action = "prepareing a timber spring box",
-            ActiveCraftItemSdesc = "an in-progress timber spring box craft",
+            Blurb = WaterFixtureBlurb("timber spring box"),
+            Action = WaterFixtureAction("timber spring box"),
+            ActiveCraftItemSdesc = WaterFixtureInProgressSdesc("timber spring box"),
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -325,9 +344,9 @@
             QualityPolicyVersion = 1,
             Name = "prepare timber wellhead",
             Category = "Residual Stock",
-            Blurb = "prepare a timber wellhead",
-            Action = "prepareing a timber wellhead",
-            ActiveCraftItemSdesc = "an in-progress timber wellhead craft",
+            Blurb = WaterFixtureBlurb("timber wellhead"),
+            Action = WaterFixtureAction("timber wellhead"),
+            ActiveCraftItemSdesc = WaterFixtureInProgressSdesc("timber wellhead"),
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -395,9 +414,9 @@
             QualityPolicyVersion = 1,
             Name = "prepare village hand pump",
             Category = "Residual Stock",
-            Blurb = "prepare a village hand pump",
-            Action = "prepareing a village hand pump",
-            ActiveCraftItemSdesc = "an in-progress village hand pump craft",
+            Blurb = WaterFixtureBlurb("village hand pump"),
+            Action = WaterFixtureAction("village hand pump"),
+            ActiveCraftItemSdesc = WaterFixtureInProgressSdesc("village hand pump"),
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
